Canceling an asynchronous connect to Noah only helps while the work has not started. Once it is running, the token is ignored: the caller who gave up still gets a normal result, and this module stays connected to Noah although nobody wants the connection any more.

A cancellation that arrives while the connect is under way should be honored. The returned task should end as canceled, and a connection made by that attempt should not be left open. A connection that already existed must survive. The synchronous connect and uncanceled connects should behave as they do today.

ConnectAsync passes the Connect method to Task.Run together with the token, and its own comment says what that means: the token only prevents the start. Task.Run looks at the token before the delegate begins, and Connect takes no parameter, so nothing inside it can learn that the caller has lost interest. From the moment a pool thread picks up the work, cancellation has no effect.

That matters more here than for an ordinary query, because the work leaves something behind. When Noah answers Success, this module is connected and the events service has been handed over, so Noah may call back through it. A caller who cancels, perhaps because a dialog was closed, probably does not look at the result afterwards and so does not call Disconnect either. The connection then lasts until somebody else disconnects or the service is disposed, and as the class is registered as a singleton for both of its interfaces, that disposal probably comes late.

The call to _noahModuleApi.Connect takes a module id and the events service and no token, so I cannot interrupt it. One way out would be to complete the returned task at once and let the call finish in the background. I reject that: the caller would be told the attempt is over while a connection might still appear a moment later, and a quick retry would overlap with the old call. I prefer to wait for Noah to return, clean up, and only then end the task as canceled. The cost is that cancellation is not immediate, which the documentation on ConnectAsync should say plainly.

Cleaning up must not be a blanket disconnect. Noah distinguishes Success from AlreadyConnected, and that is the information I need. Success means this attempt made the connection, so this attempt may take it back. AlreadyConnected means the connection was there before, and some other part of the program may rely on it; ending it because one late caller changed their mind would be worse than the present behavior. With any other result I have no connection of my own to end. In all three cases the caller asked to cancel, so the task ends as canceled and no result is returned.

The body of Connect moves into a private ConnectCancelable that takes the token. The public Connect stays parameterless and passes CancellationToken.None, which can never be canceled, so neither new check fires on the synchronous path. ConnectAsync passes its token twice: to Task.Run, which keeps the present protection before the start, and into the delegate. Giving both the same token is also what makes Task.Run treat the resulting OperationCanceledException as cancellation; with a different token the task would end as faulted.

There are two points worth checking. The first is just before Noah is called, after the registration data has been read and the module id built: if the token is already canceled there, no connection need be attempted at all. The second is right after Noah returns and before the result is mapped. A cancellation that comes later than that second check loses the race, and the caller receives the ordinary result with the connection open. That is the usual contract for cooperative cancellation, and the caller can tell from the completed task that it has a connection to end.

Take a token that is canceled while Noah is working, with Noah then answering Success. Under the present lines the task completes with ExternalDataSourceConnectionResult.Successful and the connection stays open. Under the new ones Disconnect is called once and awaiting the task throws OperationCanceledException. With the same timing and the answer AlreadyConnected, the present code reports the AlreadyConnected case as if nothing had been canceled; the new code also ends as canceled but does not call Disconnect.

Some edges remain. Noah may already have called the events service between connecting and the cleanup, which is no different from a short ordinary connection. If Disconnect itself throws, that exception surfaces and the task is faulted, which I think is right, since the connection may then still be open. Two overlapping attempts are harder: if the first gets Success and the second AlreadyConnected, canceling the first ends the connection the second was told about. Serializing attempts would be a larger decision, and whether callers ever overlap still has to be checked, so I leave that alone.

Tests should use a fake API access service whose Connect cancels the token source before returning. For Success they should pin one Disconnect and a canceled task; for AlreadyConnected, a canceled task and no Disconnect. A registration service that cancels the source during Get should lead to no Connect call at all. Finally, an uncanceled ConnectAsync and the synchronous Connect should both still return Successful on Success without any Disconnect. The comment about the token only preventing the start becomes false and has to be replaced, and the file's opening description should mention the new rule.

@@ -2,7 +2,8 @@
  * Connects this module to Noah and disconnects it again, mapping Noah's connect result onto
  * ExternalDataSourceConnectionResult. The module id is derived from the registration data on each
  * call, and the events service is handed to Noah with it. Dispose disconnects, so disposing the
- * service also ends the Noah connection.
+ * service also ends the Noah connection. A ConnectAsync that is canceled while it is under way
+ * ends the connection it made itself, but leaves a connection alone that existed before.
  */
 using System;
 using System.Threading;
@@ -38,17 +39,31 @@
             _noahEventsService = noahEventsService;
         }
 
+        /// <summary>
+        /// Connects on a thread-pool thread. Noah's connect call cannot be interrupted, so a
+        /// cancellation that arrives during it takes effect as soon as the call returns: the task
+        /// ends as canceled, and a connection made by this attempt is ended first.
+        /// </summary>
         public Task<ExternalDataSourceConnectionResult> ConnectAsync(CancellationToken cancellationToken)
         {
-            // Runs Connect on a thread-pool thread; the token only prevents the start.
-            return Task.Run(Connect, cancellationToken);
+            // Task.Run needs the same token, both to prevent the start and to report a
+            // cancellation thrown from within as a canceled instead of a faulted task.
+            return Task.Run(() => ConnectCancelable(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Connects on the calling thread, without a way to cancel.
+        /// </summary>
+        public ExternalDataSourceConnectionResult Connect()
+        {
+            return ConnectCancelable(CancellationToken.None);
         }
 
         /// <summary>
         /// The module id is built as the tests of this module are found again: manufacturer id in
         /// the high 16 bits, the manufacturer's module id in the low bits.
         /// </summary>
-        public ExternalDataSourceConnectionResult Connect()
+        private ExternalDataSourceConnectionResult ConnectCancelable(CancellationToken cancellationToken)
         {
             var registrationData = _noahRegistrationInformationService.Get();
             // For example, manufacturer 3 and module 5 give (3 << 16) + 5 = 196608 + 5 = 196613.
@@ -56,9 +71,20 @@
             // into the manufacturer bits, so it has to stay below that.
             var moduleId = (registrationData.ManufacturerId << 16) + registrationData.ManufacturerModuleId;
 
+            // Last chance to stop without having touched the Noah connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The events service is passed with the id, so Noah calls back through it once the
             // connection is made.
-            switch (_noahModuleApi.Connect(moduleId, _noahEventsService))
+            var connectResult = _noahModuleApi.Connect(moduleId, _noahEventsService);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                EndOwnConnection(connectResult);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            switch (connectResult)
             {
                 case ConnectRes.Success:
                     return ExternalDataSourceConnectionResult.Successful;
@@ -68,6 +94,18 @@
                 // NotRegistered.
                 default:
                     return ExternalDataSourceConnectionResult.NotRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the connection of a canceled attempt. Only Success means that the attempt
+        /// made the connection; with AlreadyConnected it belongs to somebody else and stays.
+        /// </summary>
+        private void EndOwnConnection(ConnectRes connectResult)
+        {
+            if (connectResult == ConnectRes.Success)
+            {
+                Disconnect();
             }
         }
 
